When I open an existing scope for editing, its last address always comes up as a typed-in one, even if it is exactly the last address of the scope's subnet. If I then change the first address or the subnet mask, the old last address is saved and the scope ends outside its new subnet. Such a scope should open with the generated choice selected, so that its end follows the change, and still show the stored address. Scopes ending elsewhere, or with unreadable stored addresses, should open as they do now. Adding scopes must not change.

The form offers two ways to set the end of a scope: type an address, or have it generated as the last address of the subnet that the first address lies in. A new scope starts with the generated choice. Loading an existing scope, however, sets GenerateEndIP to false without looking at the addresses, so a scope whose end was generated when it was added comes back as if somebody had typed that end.

That matters once the first address or the mask changes. GetData only computes an end when GenerateEndIP is true; otherwise it takes the text of the end field as it stands. The editing page loads the scope into this form and later calls GetData on it, so a user who moves the scope and does not also think of the end saves the old one. The form already knows how to produce the right address, but on editing it never proposes to do so.

Take a scope with first address 10.0.0.0, mask 255.255.255.0 and end 10.0.0.255. The user changes the first address to 10.0.1.0 and leaves the rest alone. Under the present lines GenerateEndIP is false, so GetData returns 10.0.0.255, which is below the new first address. With the generated choice selected on loading, GetData combines 10.0.1.0 with the inverted mask and returns 10.0.1.255. Narrowing the mask to 255.255.255.128 instead leaves 10.0.0.255 today and gives 10.0.0.127 afterwards.

A scope with the same first address and mask that ends at 10.0.0.200 is a different matter. The last address of its subnet is 10.0.0.255, the two differ, and the scope must keep opening with the typed choice and 10.0.0.200 in the field. Its end is a decision of the user, and the form has no rule from which it could derive a new one. I considered shifting such an end by the same distance as the first address, but that would silently rewrite a value the user can see, so I leave it alone.

The scope data this form fills carries only the addresses, not how the end was chosen. Storing that choice would mean a new field in the data and probably in the database, and it would say nothing about scopes that exist already. Comparing the stored end with the computed one needs no stored state and works for all of them. The price is that an end somebody typed by hand, which happens to be the subnet's last address, also opens as generated. I accept that, because both choices give the same address until the first address or the mask changes, and the user can still select the typed one.

Another route is to leave loading alone and have GetData notice that the first address or mask has changed and then recompute the end. I reject it because the user would see the typed choice selected and get something other than what was typed. Deciding at load time puts the decision on the screen, where it can be overruled before saving.

The comparison should be on numbers, not on text. LastOfSubnet currently takes two strings, parses them, does the bit work and formats the result, all in one go. I want the middle part by itself, so it becomes a function of two numbers, with one small helper that turns an address into a number in real order and another that turns it back. GetData then composes the three and still parses the first address before the mask. The reading helper keeps only the low 32 bits; the present calculation masks its result the same way, so the generated address is the same for the same input.

Loading gains a risk it does not have today: it now parses stored addresses. If a scope has an empty or malformed one, IPAddress.Parse throws a FormatException, and the page that should let the user repair the scope would fail to open. So the check catches that exception and answers that the scope does not end with its subnet, which leads to the typed choice, exactly what such a scope gets now. Values go through Text first, so a null becomes an empty string rather than raising an ArgumentNullException. I do not catch anything broader, since other exceptions would point to a real fault. In GetData I leave parse errors as they are.

The stored end should be filled in even when the generated choice is selected. If the user switches to the typed choice, the old address is then there to start from instead of an empty box. GetData ignores that text while GenerateEndIP is true, so it cannot leak into the result. The row that draws the two choices probably shows the text regardless of which is selected, but that still has to be checked in the browser, because the new-scope form only ever combines the generated choice with an empty text.

The boundary case is a mask of 255.255.255.255. There are no host bits, so the last address equals the first, and a scope from 10.0.0.5 to 10.0.0.5 opens as generated. Saved unchanged it still ends at 10.0.0.5; if the mask is widened to 255.255.255.0 it becomes 10.0.0.255. That follows the same rule as every other scope, so I add no exception for it.

Both loading methods build the end selection with the same few assignments, differing only in the two values. Since the second one now needs a computed flag, I let a small helper build it and both use it. The new-scope form still passes true and an empty string. The class summary should mention the behaviour on editing, and the method that loads a scope deserves a summary, because the choice it makes is no longer obvious from its name.

Tests should pin down the round trip first: load a scope ending at 10.0.0.255 in its 255.255.255.0 subnet, change nothing, and get the same end back. Then the two changes above, expecting 10.0.1.255 and 10.0.0.127, and the scope ending at 10.0.0.200, which must keep that end when its first address moves to 10.0.0.20. A scope with an empty mask must load without an exception and with the typed choice. Finally, a new scope from 10.0.0.0 with mask 255.255.255.0 must still generate 10.0.0.255.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// The form of a scope (addScope, editScope): its name, description, subnet mask,
 	/// first address and last address, given or generated as the last address of the
-	/// first address's subnet. When a scope is added it also asks whether to add its
-	/// addresses, and whether with the subnet and broadcast addresses.
+	/// first address's subnet. A scope that is edited and ends on that address comes up
+	/// as generated, so that its end follows a changed first address or subnet mask.
+	/// When a scope is added it also asks whether to add its addresses, and whether with
+	/// the subnet and broadcast addresses.
 	/// </summary>
 	public class AddScopeForm : FormTable
 	{
@@ -58,15 +60,17 @@
 		{
 			ScopeID = -1;
 			Hashtable data = new Hashtable();
-			EndIPSelectionData endIP = new EndIPSelectionData();
-			endIP.GenerateEndIP = true;
-			endIP.EndIP = "";
-			data["endip"] = endIP;
+			data["endip"] = EndIPSelection(true, "");
 			data["addips"] = true;
 			data["addallips"] = false;
 			SetFormProperties(data);
 		}
 
+		/// <summary>
+		/// The scope as stored. Its end address is marked as generated if it is the last
+		/// address of its subnet, and as given otherwise; the address itself is filled in
+		/// either way.
+		/// </summary>
 		public void LoadForm(ScopeData scope)
 		{
 			ScopeID = scope.ID;
@@ -75,11 +79,35 @@
 			data["description"] = scope.Description;
 			data["subnetmask"] = scope.SubnetMaskIPAddress;
 			data["startip"] = scope.StartIPAddress;
+			data["endip"] = EndIPSelection(EndsWithSubnet(scope), scope.EndIPAddress);
+			SetFormProperties(data);
+		}
+
+		/// <summary>The choice of the end address, with the address for its text box.</summary>
+		private static EndIPSelectionData EndIPSelection(bool generate, string address)
+		{
 			EndIPSelectionData endIP = new EndIPSelectionData();
-			endIP.GenerateEndIP = false;
-			endIP.EndIP = scope.EndIPAddress;
-			data["endip"] = endIP;
-			SetFormProperties(data);
+			endIP.GenerateEndIP = generate;
+			endIP.EndIP = address;
+			return endIP;
+		}
+
+		/// <summary>
+		/// Whether the scope ends on the last address of its subnet. A scope whose stored
+		/// addresses cannot be read does not, so that it still comes up for correction.
+		/// </summary>
+		private static bool EndsWithSubnet(ScopeData scope)
+		{
+			try
+			{
+				long first = ToNumber(Text(scope.StartIPAddress));
+				long mask = ToNumber(Text(scope.SubnetMaskIPAddress));
+				return ToNumber(Text(scope.EndIPAddress)) == LastOfSubnet(first, mask);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		internal ScopeDS GetData()
@@ -93,7 +121,7 @@
 			scope.StartIPAddress = Text(properties["startip"]);
 			EndIPSelectionData endIP = (EndIPSelectionData) properties["endip"];
 			if (endIP.GenerateEndIP)
-				scope.EndIPAddress = LastOfSubnet(scope.StartIPAddress, scope.SubnetMaskIPAddress);
+				scope.EndIPAddress = ToAddress(LastOfSubnet(ToNumber(scope.StartIPAddress), ToNumber(scope.SubnetMaskIPAddress)));
 			else
 				scope.EndIPAddress = Text(endIP.EndIP);
 			bool addIPs = properties["addips"] != null && Convert.ToBoolean(properties["addips"]);
@@ -107,12 +135,21 @@
 		}
 
 		/// <summary>The subnet's last address (its broadcast address): the first address with every host bit set.</summary>
-		private static string LastOfSubnet(string start, string mask)
+		private static long LastOfSubnet(long first, long mask)
 		{
-			long first = IPConvert.DBToRealOrder(IPAddress.Parse(start).Address);
-			long bits = IPConvert.DBToRealOrder(IPAddress.Parse(mask).Address);
-			long last = (first | (~bits & 0xFFFFFFFFL)) & 0xFFFFFFFFL;
-			return new IPAddress(IPConvert.RealToDBOrder(last)).ToString();
+			return (first | ~mask) & 0xFFFFFFFFL;
+		}
+
+		/// <summary>The address as a number in real order, whose bits can be masked and compared.</summary>
+		private static long ToNumber(string address)
+		{
+			return IPConvert.DBToRealOrder(IPAddress.Parse(address).Address) & 0xFFFFFFFFL;
+		}
+
+		/// <summary>The address that a number in real order stands for.</summary>
+		private static string ToAddress(long number)
+		{
+			return new IPAddress(IPConvert.RealToDBOrder(number)).ToString();
 		}
 	}
 }
